The fixture behind the desktop host tests always shows its form at one client size, 600 by 440. Painting and mouse input are therefore only ever checked in a window that never changes. A viewer that leaves part of itself unpainted after its window grows or shrinks, or that mishandles a drag after a resize, would go unnoticed.

A test should be able to choose the form's starting size and change it while the form is shown. Whole-viewer painting after growing and shrinking, and drawing a rectangle after growing, should be covered. Tests that ask for no size must still get 600 by 440.

The HostFixture constructor takes no arguments and sets Form.ClientSize to a fixed 600 by 440. The host is docked with DockStyle.Fill, so its size follows that one number. Every test that builds a fixture gets the same window, and the fixture itself offers nothing for changing it afterwards. The Form field is public, so a test could reach in and set the size on its own, but it would then also have to remember to let the message loop run before it looks at the result.

That matters because resizing is where a painted control tends to go wrong. A viewer may keep a buffer, a scroll range or a page origin computed for its earlier size. If any of those is not refreshed, a strip stays unpainted or the mouse maps to the wrong spot. The page paint test already has the right tool for the first problem: it samples the bitmap and insists that no magenta remains. Magenta is presumably the colour Paint fills in before the viewer draws. The test simply never runs that check at a second size.

I want two small abilities in the fixture. The first is a constructor that takes a width and a height. The second is a Resize method that sets the client size of the shown form and then calls Application.DoEvents, so that layout messages are handled before the test goes on. The parameterless constructor stays and passes 600 and 440 along. Other test classes build their fixture with new HostFixture(), and they keep compiling and keep the window they have today.

I considered optional parameters on the single constructor. They would read a little shorter, but they would also let a caller give a width without a height, which says nothing useful. Two constructors leave only the two sensible forms. I also considered having each test set f.Form.ClientSize directly. That spreads the DoEvents call over the tests, and forgetting it could make a test look at a window that is only half laid out.

The comment about xvfb-run says that the default screen is 640 by 480 and that the cursor must stay on it. A free choice of size makes that easier to break, so the new constructor's summary says that the size must fit the screen. I do not add a check that throws. The real screen may be larger than 640 by 480 on a developer's machine, and a hard limit would be wrong there. The sizes in the new tests stay at or below 600 by 440.

The sampling loop and its two assertions move out of the page paint test into a helper called AssertWhollyPainted. The helper keeps the step of 3 pixels in both directions, the magenta check, the demand for more than 3 colours and the same message text. The page paint test calls it and then goes on to its own checks of the paper and the ruler strip. I leave those two checks where they are. They depend on what lies at the centre of the viewer, and at another size a grid line could fall on that pixel.

The new paint test runs in both directions, from 320 by 300 up to 600 by 440 and back down. It paints once at the first size, resizes, and paints again. The first painting is deliberate, because it gives a viewer that caches anything the chance to cache it at the old size. The test then asserts that the second bitmap's size differs from the first. Paint probably sizes its bitmap from the viewer, so this shows that the viewer really followed the form. Without it, a resize that never reached the viewer would pass quietly.

Take a viewer that goes on painting only the 320 pixel wide area it had before the form grew. Today nothing in the fixture leads there: new HostFixture() gives 600 by 440 from the start, the whole area is painted, and the magenta check passes. With the growing case, the columns beyond the old area keep their magenta, the sampled set contains Color.Magenta, and AssertWhollyPainted fails. In the shrinking case, a layout that stays at the old size is caught by the size comparison instead.

Painting alone does not show that input still lands where it should, so I add one drag after growing. The fixture starts at 320 by 300, grows to 600 by 440, selects the Rectangle tool and drags from 200, 150 to 320, 250. The page must then hold exactly one element, and it must be an ElementRectangle. That is the same outcome the existing tool theory expects for this tool. One tool is enough here, since the question is the viewer's state after a resize and not each tool again.

What I cannot settle by reading is whether the viewer copes with all of this already. It probably does, in which case the tests pin it down; if not, a failure points at a real defect in the viewer. It is still worth checking, on a platform with a window manager, that the form accepts 320 by 300 as it stands. I expect so, as that is well above the usual minimum for a bordered window.

@@ -16,12 +16,17 @@
         public readonly DesktopHost Host = new DesktopHost(false);
         private readonly Point cursor = Cursor.Position;
 
-        public HostFixture()
+        public HostFixture() : this(600, 440)
+        {
+        }
+
+        /// <summary>Shows the form with the given client size, which must fit the screen.</summary>
+        public HostFixture(int width, int height)
         {
             // xvfb-run's default screen is 640 x 480; the cursor must stay on it.
             Form.StartPosition = FormStartPosition.Manual;
             Form.Location = Point.Empty;
-            Form.ClientSize = new Size(600, 440);
+            Form.ClientSize = new Size(width, height);
             Host.Dock = DockStyle.Fill;
             Form.Controls.Add(Host);
             Document document = new Document();
@@ -35,6 +40,13 @@
 
         public Page Page { get { return Host.Document.ActivePage; } }
 
+        /// <summary>Gives the shown form another client size and lets the host lay itself out.</summary>
+        public void Resize(int width, int height)
+        {
+            Form.ClientSize = new Size(width, height);
+            Application.DoEvents();
+        }
+
         public Bitmap Paint()
         {
             PageViewer viewer = Host.PageViewer;
@@ -124,17 +136,42 @@
             using (HostFixture f = new HostFixture())
             using (Bitmap bitmap = f.Paint())
             {
-                HashSet<int> colours = new HashSet<int>();
-                for (int x = 0; x < bitmap.Width; x += 3)
-                    for (int y = 0; y < bitmap.Height; y += 3)
-                        colours.Add(bitmap.GetPixel(x, y).ToArgb());
-                Assert.DoesNotContain(Color.Magenta.ToArgb(), colours);
-                Assert.True(colours.Count > 3, "colours: " + colours.Count);
+                AssertWhollyPainted(bitmap);
                 // The page centre is white paper, the top strip is the horizontal ruler.
                 Color paper = bitmap.GetPixel(bitmap.Width / 2 + 3, bitmap.Height / 2 + 3);
                 Assert.True(paper.R > 220 && paper.G > 220 && paper.B > 220, paper.ToString());
                 Assert.NotEqual(paper, bitmap.GetPixel(bitmap.Width / 2, 5));
             }
+        }
+
+        [Theory]
+        [InlineData(320, 300, 600, 440)]
+        [InlineData(600, 440, 320, 300)]
+        public void ResizedHostPaintsItsWholeViewer(int fromWidth, int fromHeight, int toWidth, int toHeight)
+        {
+            using (HostFixture f = new HostFixture(fromWidth, fromHeight))
+            {
+                // Painted at the old size first, so anything the viewer keeps from it would show.
+                Size before;
+                using (Bitmap bitmap = f.Paint())
+                    before = bitmap.Size;
+                f.Resize(toWidth, toHeight);
+                using (Bitmap bitmap = f.Paint())
+                {
+                    Assert.NotEqual(before, bitmap.Size);
+                    AssertWhollyPainted(bitmap);
+                }
+            }
+        }
+
+        private static void AssertWhollyPainted(Bitmap bitmap)
+        {
+            HashSet<int> colours = new HashSet<int>();
+            for (int x = 0; x < bitmap.Width; x += 3)
+                for (int y = 0; y < bitmap.Height; y += 3)
+                    colours.Add(bitmap.GetPixel(x, y).ToArgb());
+            Assert.DoesNotContain(Color.Magenta.ToArgb(), colours);
+            Assert.True(colours.Count > 3, "colours: " + colours.Count);
         }
 
         [Theory]
@@ -173,5 +210,18 @@
                 Assert.IsType(elementType, f.Page.Elements[0]);
             }
         }
+
+        [Fact]
+        public void DragAfterGrowingCreatesItsElement()
+        {
+            using (HostFixture f = new HostFixture(320, 300))
+            {
+                f.Resize(600, 440);
+                f.Host.CurrentTool = "Rectangle";
+                f.Drag(new Point(200, 150), new Point(260, 200), new Point(320, 250));
+                Assert.Equal(1, f.Page.Elements.Count);
+                Assert.IsType(typeof(ElementRectangle), f.Page.Elements[0]);
+            }
+        }
     }
 }
